The maritime control packet hands its surface and whitecap flags and its scope to managed code as bare integers. Code that reacts to a packet has to compare the flags with zero and know by heart which number means global, regional or entity. It also gets a region number with no hint that it only names a region when the scope is regional, so it is easy to act on the wrong water.

Let callers read the flags as booleans and the scope by name, and ask whether a packet addresses a region, or one given region. The existing integer properties must keep returning what they return today.

Every integer property here is a straight pass-through. `SurfaceEnabled`, `WhitecapEnabled`, `Scope` and `RegionID` each call their `Internal` method, which returns the export's result as an `int`. The comment above `InternalGetRegionID` says as much: a raw Int32 with no conversion to bool or enum. That is faithful to the native side, but it leaves all of the meaning to whoever reads the packet.

For the two flags the cost is mostly friction. C# does not convert `int` to `bool`, so `if (packet.SurfaceEnabled)` does not compile and each caller writes its own comparison. Some will write `== 1` and some `!= 0`, and those differ if a native flag ever arrives as another non-zero number. I want one answer in the wrapper, and I choose `!= 0`, which is how C and C++ read an integer as a truth value.

Scope is the more serious gap, because it changes what `RegionID` means. The CIGI standard numbers this field 0 for global, 1 for regional and 2 for entity, and nothing in these properties says so. A caller that checks only `RegionID == 7` gets true for a packet whose scope is 1 and whose region is 7, which is right. It also gets true for a packet whose scope is 0 and whose identifier field happens to hold 7, and there the number does not name a region at all.

The most direct idea is to change the types of the existing properties to `bool` and an enum. I reject it, because any code that stores `Scope` in an `int` or compares `SurfaceEnabled` with 1 would stop compiling. Other parts of the program wrap native objects in this class and may well read the integers. So the raw properties stay as they are and the typed ones sit next to them under their own names: `IsSurfaceEnabled`, `IsWhitecapEnabled` and `ScopeKind`.

The enum goes inside the class as `MaritimeScope`. Other CIGI packets probably have scopes of their own, and their numbering need not agree with this one, so a nested type avoids both a clash in the namespace and the suggestion that it is shared. I give the three members explicit values, since they stand for numbers in a protocol and must not shift if somebody reorders the list.

For the region question I add `HasRegionID`, true only when the scope is regional, and `TargetsRegion(int regionID)`, which also compares the number. With scope 1 and region 7, `TargetsRegion(7)` is true and `TargetsRegion(8)` is false. With scope 0 and 7 in the field, `RegionID` still returns 7 as it does now, but `HasRegionID` and `TargetsRegion(7)` are both false. I deliberately do not make a global packet count as targeting every region. Whether global conditions override regional ones is a decision for the code that applies them, and the method's comment says global packets do not match.

An unexpected scope needs a decision too. If the field holds 5, `Scope` returns 5 today and continues to. `ScopeKind` is a plain cast, so it yields a `MaritimeScope` with the value 5 that matches none of the named members, and `HasRegionID` is false. Throwing from a property getter over odd packet data would be harsher than anything these getters do now, and mapping 5 to `Global` would hide the oddity. I note in the enum's comment that values outside the list can occur, so that a `switch` gets a default branch.

The two flags stay independent of each other. A packet with surface 0 and whitecap 1 gives `IsSurfaceEnabled` false and `IsWhitecapEnabled` true, exactly mirroring the integers. Folding the surface flag into the whitecap answer would be tempting, but then the boolean would disagree with the property it is named after. All the typed members go through the same `Internal` methods, so they need no new native export and still read native memory each time. `TargetsRegion` makes two separate reads when the scope is regional and one otherwise, which is acceptable for a packet that is probably not being rewritten while a handler looks at it.

Two comments become untrue and have to follow. The header says each property returns the export's result unchanged, which will hold only for the properties named after packet fields. The remark about no conversion to bool or enum needs to point at the typed members, and `RegionID` is the right place to warn that the number depends on the scope.

A test should pin the integers and the typed members side by side on the same packet: flags at 0 and 1, each of the three scopes by name, and a scope of 5 staying visible through the cast. The case that matters most is the global packet with a matching identifier, where `RegionID` equals 7 and `TargetsRegion(7)` is still false. These need a native packet to read from, so they belong wherever the wrapper library can be loaded.

@@ -2,13 +2,30 @@
  * Exposes a native maritime control packet to managed code as read-only properties. The
  * constructor takes a native pointer and asks the native library for the host-packet view of the
  * same object, which it hands to the base class. It then keeps the original pointer in self. Each
- * property calls a protected Internal method, which passes self to one export and returns the
- * result unchanged, so every read goes back to native memory and nothing is cached.
+ * property named after a packet field calls a protected Internal method, which passes self to one
+ * export and returns the result unchanged. The typed members (IsSurfaceEnabled, IsWhitecapEnabled,
+ * ScopeKind, HasRegionID and TargetsRegion) interpret the results of those same methods. Every
+ * read goes back to native memory and nothing is cached.
  */
 namespace Dravorix.Plugins.IG.CIGI
 {
 	public class CigiMaritimeControl : CigiHostPacket
 	{
+		/// <summary>
+		/// What the conditions in the packet apply to, numbered as the CIGI standard numbers the
+		/// scope field. ScopeKind casts the native number without checking it, so a value outside
+		/// this list can occur and a switch needs a default branch.
+		/// </summary>
+		public enum MaritimeScope
+		{
+			/// <summary>The conditions apply everywhere.</summary>
+			Global = 0,
+			/// <summary>The conditions apply to the region named by RegionID.</summary>
+			Regional = 1,
+			/// <summary>The conditions apply to a single entity.</summary>
+			Entity = 2
+		}
+		
 		#region PInvoke
 		/// <summary>
 		/// Every import names the same library and uses Cdecl. A signature here has to match its
@@ -74,7 +91,9 @@
 		public override int GetHashCode() { return self.Handle.GetHashCode(); }
 		
 		/// <summary>
-		/// The native value comes back as a raw Int32 with no conversion to bool or enum.
+		/// The native value comes back as a raw Int32 with no conversion to bool or enum, as it does
+		/// for the flags and the scope below; the typed members do that conversion. The number names
+		/// a region only while HasRegionID is true.
 		/// </summary>
 		protected int InternalGetRegionID() { return CIGIConnector_CigiMaritimeControl_getRegionID(self); }
 		public int RegionID { get { return InternalGetRegionID(); } }
@@ -82,6 +101,15 @@
 		public int SurfaceEnabled { get { return InternalGetSurfaceEnabled(); } }
 		protected int InternalGetWhitecapEnabled() { return CIGIConnector_CigiMaritimeControl_getWhitecapEnabled(self); }
 		public int WhitecapEnabled { get { return InternalGetWhitecapEnabled(); } }
+		/// <summary>
+		/// SurfaceEnabled as a bool. Any non-zero native value counts as enabled.
+		/// </summary>
+		public bool IsSurfaceEnabled { get { return InternalGetSurfaceEnabled() != 0; } }
+		/// <summary>
+		/// WhitecapEnabled as a bool. It mirrors that flag alone, so it can be true while
+		/// IsSurfaceEnabled is false.
+		/// </summary>
+		public bool IsWhitecapEnabled { get { return InternalGetWhitecapEnabled() != 0; } }
 		protected int InternalGetScope() { return CIGIConnector_CigiMaritimeControl_getScope(self); }
 		public int Scope { get { return InternalGetScope(); } }
 		protected float InternalGetHeight() { return CIGIConnector_CigiMaritimeControl_getHeight(self); }
@@ -90,5 +118,21 @@
 		public float Temperature { get { return InternalGetTemperature(); } }
 		protected float InternalGetClarity() { return CIGIConnector_CigiMaritimeControl_getClarity(self); }
 		public float Clarity { get { return InternalGetClarity(); } }
+		
+		/// <summary>
+		/// Scope by name. An unknown native number is kept as it is and matches no named member.
+		/// </summary>
+		public MaritimeScope ScopeKind { get { return (MaritimeScope)InternalGetScope(); } }
+		/// <summary>
+		/// True only for regional scope. Under any other scope RegionID still returns a number, but
+		/// that number does not name a region.
+		/// </summary>
+		public bool HasRegionID { get { return ScopeKind == MaritimeScope.Regional; } }
+		/// <summary>
+		/// True when the packet has regional scope and names the given region. A global packet does
+		/// not match, whatever its RegionID holds; the caller decides how global conditions combine
+		/// with regional ones.
+		/// </summary>
+		public bool TargetsRegion(int regionID) { return HasRegionID && InternalGetRegionID() == regionID; }
 	}
 }
